The in-memory log is harder to follow than its small job calls for. The stored list goes by two names, the public Entries and a private LogEntries, and the remark that it can be null sits on the private one. Raising LogChanged is written out twice with the same guard. The message format is a single very long line that tests the message and the exception for null twice each. Please tidy this so each thing is stated once. Formatted text, event arguments and the behaviour of Entries before the first Start must stay exactly as they are.

The class keeps one list, but the code speaks of it in two ways. Entries is a getter that only returns LogEntries, and every internal use goes through the field. The useful fact, that the list is null until the first Start, is documented on the private field, where a caller reading the Entries documentation does not meet it. Nothing is computed or guarded in that getter, so the second name buys nothing.

An auto-property with a private setter says the same with one name. Callers can still only read the reference, it still starts out null, and the summary can now carry the warning where it matters. I considered creating the list eagerly, which would remove the null checks altogether. But then Clear before the first Start would raise LogChanged where today it does nothing, and Entries would be an empty list instead of null. Both are visible changes, and this work is not meant to make any.

In Start the create-or-clear branch has to stay as a branch. Assigning a fresh list each time would be shorter, but anyone who had taken Entries earlier would be left holding a stale list, whereas today a restart empties the same object. The log view reads Entries into a local and also listens to LogChanged, so keeping the identity of the list is the safe choice. Only the name changes there.

LogChanged is raised in two places, each with its own null test around the call. The null-conditional Invoke expresses that in one statement. The file already uses interpolated strings, so the language level allows it. I thought about a small private raising method, but with the call down to a single line it would only add a hop. The sender stays typeof(LogToMemory), Clear still passes null arguments, and the handler still forwards the ones it received. The one subtle difference is that the delegate is read once rather than twice, so a listener that unsubscribes on another thread between test and call can no longer cause a null reference. With no listeners, both forms do nothing.

The formatter is the hardest part to read. Its return line asks whether the message is null once for the text and again for the ". " separator, then asks the same of the exception for its message and its stack trace. Those are really two decisions: is there a message, and is there an exception. Giving each its own local, with the matching comment beside it, makes the rule that the separator belongs to the message plain, and leaves the final line as a picture of the layout.

Take an Info event with message "Boot" and no exception. At present the four conditionals give "Boot", ". ", empty and empty, so the line ends in "[Info] Boot. ". With the locals, message is "Boot. " and exception is empty, and the ending is the same. Now take an Error event with a null message and an exception whose message is "Timeout" and which was never thrown, so its stack trace is null. At present that yields empty, empty, "Timeout" and nothing for the null trace, ending in "[Error] Timeout". In the new form message is empty and exception is "Timeout" concatenated with null, which is "Timeout" again.

That exactness matters because the console logger takes its line from the same formatter, and an existing test looks for "[Info] Boot 2. " with its trailing space. The early return of null for a null event stays ahead of the new locals, so neither of them dereferences a missing event. The optional line ending still comes last.

A test should pin the formatter on the four combinations of message and exception being present or null, comparing the text after the level. It is also worth checking that Clear raises LogChanged with null arguments once a list exists, and that the list obtained from Entries is still the same object after a second Start. Entries being null at first is awkward to test, since the state is static and other tests probably start the log earlier in the same process.

@@ -20,18 +20,14 @@
         public static bool Active { get; private set; }
 
 		/// <summary>
-		/// Stored entries.
+		/// Stored entries. Null until the first Start.
 		/// </summary>
-		public static List<string> Entries { get { return LogEntries; } }
-		/// <summary>
-		/// Null until the first Start, so Entries can return null before that.
-		/// </summary>
-		static List<string> LogEntries;
+		public static List<string> Entries { get; private set; }
 
         /// <summary>
         /// Returns true if no log messages have been received by this process.
         /// </summary>
-        public static bool IsLogEmpty { get { return LogEntries == null || LogEntries.Count == 0; } }
+        public static bool IsLogEmpty { get { return Entries == null || Entries.Count == 0; } }
                 
         /// <summary>
         /// A 12-hour time with milliseconds, followed by the first letter of the AM/PM designator
@@ -60,13 +56,13 @@
             Logger.NewMessage += NewMessageHandler;
 
             // Reset the log list
-            if (LogEntries == null)
+            if (Entries == null)
             {
-                LogEntries = new List<string>();
+                Entries = new List<string>();
             }
             else
             {
-                LogEntries.Clear();
+                Entries.Clear();
             }
         }
 
@@ -94,31 +90,25 @@
         {
             // Before the first Start there is no list, so Clear does nothing and raises no event.
             // Listeners receive null event arguments for a clear.
-            if (LogEntries != null)
+            if (Entries != null)
             {
-                LogEntries.Clear();
-                if (LogChanged != null)
-                {
-                    LogChanged(typeof(LogToMemory), null);
-                }
+                Entries.Clear();
+                LogChanged?.Invoke(typeof(LogToMemory), null);
             }
         }
 
 
         /// <summary>
-        /// Subscribed only by Start, which also creates LogEntries. The event arguments of the
+        /// Subscribed only by Start, which also creates the Entries list. The event arguments of the
         /// triggering message are forwarded to LogChanged.
         /// </summary>
         private static void NewMessageHandler(object sender, LogEventArgs e)
         {
             // append log message to list
-            LogEntries.Add(DefaultMessageFormatter(e));
+            Entries.Add(DefaultMessageFormatter(e));
 
-            if (LogChanged != null)
-            {
-                // notify observers of a new message
-                LogChanged(typeof(LogToMemory), e);
-            }
+            // notify observers of a new message
+            LogChanged?.Invoke(typeof(LogToMemory), e);
         }
 
         /// <summary>
@@ -132,11 +122,16 @@
             // A null event yields a null string rather than an exception.
             if (e == null) return null;
 
+            // The ". " separator belongs to the message, so a null message leaves neither.
+            var message = e.Message == null ? string.Empty : e.Message + ". ";
+
+            // An exception's message and stack trace are appended right after each other, with
+            // nothing between them.
+            var exception = e.Exception == null ? string.Empty : e.Exception.Message + e.Exception.StackTrace;
+
             // For message "Boot" with no exception, this gives "[Gorilla][Id][time][Info] Boot. "
-            // with the trailing ". ". With a null message there is no separator. An exception's
-            // message and stack trace are appended right after each other, with nothing between
-            // them.
-            return $"[Gorilla][{e.Id}][{e.Timestamp.ToString(DefaultMessageDateTimeFormat)}][{e.Level}] {(e.Message == null ? string.Empty : e.Message)}{(e.Message != null ? ". " : string.Empty)}{(e.Exception == null ? string.Empty : e.Exception.Message)}{(e.Exception == null ? string.Empty : e.Exception.StackTrace)}{lineEndString}";
+            // with the trailing ". ".
+            return $"[Gorilla][{e.Id}][{e.Timestamp.ToString(DefaultMessageDateTimeFormat)}][{e.Level}] {message}{exception}{lineEndString}";
         }
     }
 }
